Reaching the target in the faeries selection panel takes one tap per entry. When the target is large and the stacks are small, the player taps through a long list just to fill the counter.

Let the player fill whatever is still missing with a single press. It should keep what is already picked, take units in list order, never exceed the target or a stack, and still need the select button to confirm. Designers enable it by adding a child named AutoButton to the panel prefab; a prefab without that child must keep working as it does today. Hide the button when there is nothing to choose.

The panel gives the player one way to change the selection, which is the tap handler. A tap on a selected entry sets its working count to zero, and a tap on an unselected one assigns the smaller of the remaining room and the stack's count. Every step touches exactly one entry, so the number of taps grows with the number of entries needed, whether or not the player cares which ones are spent.

A target of 10 with stacks of 4, 1, 1, 1 and 5 shows the cost. Tapping in list order takes the total through 4, 5, 6, 7 and finally 10, because the last stack gives min(3, 5) = 3. That is five taps for a choice with no real decision in it. With a fill action, one press walks the same list and arrives at the same 4, 1, 1, 1 and 3.

The second example is a player who does have a preference. Suppose they tap the stack of 5 first, so the total is 5 and the room left is 5. Today they go on tapping the others one at a time. The fill starts from that state: the first stack gives 4, the second gives the last 1, and the walk stops. The result is 4, 1, 0, 0 and 5, with the player's own pick untouched. This is why the action adds to the working counts and does not start again from zero.

Partly used stacks need attention. The tap handler can leave an entry at 3 of 5, and if another entry is then cleared, room opens up again while the first still has 2 spare units. A tap on that entry clears it, since its count is above zero. The fill must treat it as having 2 units to give, so the amount taken is the smaller of the room left and count minus selectCount. Taking the full count there would overdraw the stack.

The room calculation already exists in the tap handler, done in long so that a total above the target goes negative and does not wrap around as an unsigned value. The fill needs the same number under the same rule. I move it to a remainNum property on FaeriesSelectInfo, next to the totals it derives from, and the tap handler reads it from there. The reason for using long moves with it.

The walk itself also belongs on FaeriesSelectInfo, as FillSelect. It needs only the list and the target, and that class already owns the loops over the list. The panel is left with the parts that concern the screen: reacting to the press, redrawing the cells and updating the counter. It also means the rule can be tested without building a panel.

Order matters because these units get spent. I take entries in the order of the list and add no ranking of my own. The breach panel sorts its list before opening this one, so the caller already has a say in what comes first. Whether that order puts the cheapest units at the front still has to be checked with whoever owns that screen; if it does not, the sort is the right place to change it.

For the trigger I considered giving the select button a second meaning, filling the gap whenever it is pressed short of the target. That would change what confirming does: a player who deliberately confirms fewer units would have more committed than they chose. A separate button keeps the two apart. The fill only touches selectCount, and nothing reaches rawData until select is pressed, so a fill can still be adjusted by tapping before it is confirmed.

The button has to come from the prefab, and I cannot assume that every prefab gains it at the same moment as the code. The existing lookup for SelectButton dereferences the result straight away, which would throw for a missing child. For AutoButton I check the found transform and leave the field null when it is absent. Subscribing, unsubscribing and the visibility switch each test that field, so a prefab without the child behaves as it does now.

Redrawing is the one part the tap handler does not already solve. It receives the tapped object and refreshes that single cell, while a fill can change many at once. Calling Init on the scroll view again would redraw everything, but it would probably also throw the scroll position back to the top. I go through the active HotfixCurrencyLoopBaseItem components under the scroll view and call RefreshUI on each one that holds an entry. Cells scrolled out of view should pick up the new count when they are next bound, since they share the same entry objects; that is worth confirming on a list longer than the screen.

The counter text is the same expression in both branches of the tap handler and again when a non-empty list is shown. A fourth copy would be one too many, so I put it in RefreshSelectNum and use it in all these places. In the tap handler the cell redraw and the counter update then follow the two branches once. The early return when the target is already met still skips both, and the displayed format stays the same.

The boundaries are simple. If the target is already met, the button shows the same float tip that a tap on an unselected entry shows, and nothing changes. If the whole list holds fewer units than required, for example stacks of 2 and 3 against a target of 10, the fill ends at 5 and the counter reads 5/10. I add no new message for that, because the counter already says it. With a null or empty list the button is hidden, and FillSelect returns early on a null list in any case.

For callers nothing in the contract moves. The breach panel sets num, callBack and selectList, and reads selectData and the entries afterwards, and all of these keep their names and types. The new members on FaeriesSelectInfo are additions. The order on confirm is also unchanged, with the counts committed before the callback runs.

Tests should pin down FillSelect first: the two walks above with their exact counts, an entry at 3 of 5 that gains no more than 2, a list too small for the target, and a total already at or above the target that stays as it is. They should also check that selectData does not move until SetData runs. On the panel, the cases worth trying by hand are a prefab with and without AutoButton, an empty list, and a fill made while scrolled halfway down.

@@ -4,7 +4,9 @@
  * target num and the callback. Init resets each entry's working count to its committed value and
  * wraps the entries for the scroll view. A tap toggles an entry between unselected and as many
  * units as still fit, and the select button commits the working counts before calling back and
- * closing.
+ * closing. When the prefab has an AutoButton child, pressing it fills the units still missing from
+ * the entries in list order, on top of what is already picked; the select button still has to
+ * confirm the result.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Units that still fit before the target is met. The subtraction is done in long so a
+		/// total above num gives a negative remainder instead of wrapping.
+		/// </summary>
+		public long remainNum
+		{
+			get
+			{
+				return (long)num - (long)selectNum;
+			}
+		}
+
+		/// <summary>
+		/// Adds units to the working counts in list order until the target is met or the list runs
+		/// out. Units already picked stay picked, and rawData is left alone until SetData.
+		/// </summary>
+		public void FillSelect()
+		{
+			if (selectList == null)
+				return;
+
+			long remain = remainNum;
+
+			for (int i = 0; i < selectList.Count && remain > 0; i++)
+			{
+				FaeriesSelectItemInfo info = selectList[i];
+				// A partly used stack only offers what it has left. Example: 3 of 5 picked
+				// gives at most 2 more.
+				long take = Math.Min(remain, (long)info.count - (long)info.selectCount);
+
+				if (take <= 0)
+					continue;
+
+				info.selectCount += (uint)take;
+				remain -= take;
+			}
+		}
+
 		public void Refresh()
 		{
 			if (selectList == null)
@@ -91,6 +131,8 @@
 		private UILabel _noLabel;
 		private UILabel _selectNumLabel;
 		private GameObject _selectButton;
+		// Null when the prefab has no AutoButton child.
+		private GameObject _autoButton;
 		private HotfixCurrencyLoopScrollView _sv;
 		private PrefabMount _prefabMount;
 
@@ -123,6 +165,14 @@
 			_noLabel = transform.Find("NoLabel").GetComponent<UILabel>();
 			_selectNumLabel = transform.Find("SelectNumLabel").GetComponent<UILabel>();
 			_selectButton = transform.Find("SelectButton").gameObject;
+
+			// AutoButton is optional, a prefab without it keeps selection by tapping only.
+			Transform autoTrans = transform.Find("AutoButton");
+
+			if (autoTrans != null)
+			{
+				_autoButton = autoTrans.gameObject;
+			}
 		}
 
 		public override void Init(object obj = null, bool isResume = false)
@@ -131,7 +181,14 @@
 			// reads 0/num, the empty notice shows and the scroll view is cleared.
 			_selectInfo = obj as FaeriesSelectInfo;
 
-			if (_selectInfo.selectList == null || _selectInfo.selectList.Count <= 0)
+			bool isEmpty = _selectInfo.selectList == null || _selectInfo.selectList.Count <= 0;
+
+			if (_autoButton != null)
+			{
+				_autoButton.SetActive(!isEmpty);
+			}
+
+			if (isEmpty)
 			{
 				_selectNumLabel.text = "0/" + _selectInfo.num;
 				_noLabel.gameObject.SetActive(true);
@@ -142,7 +199,7 @@
 				// This discards edits left from a showing that closed without pressing select,
 				// because only SetData writes rawData.
 				_selectInfo.Refresh();
-				_selectNumLabel.text = _selectInfo.selectNum + "/" + _selectInfo.num;
+				RefreshSelectNum();
 				_noLabel.gameObject.SetActive(false);
 
 				List<HotfixCurrencyLoopBaseInfo> baseInfos = new List<HotfixCurrencyLoopBaseInfo>();
@@ -174,12 +231,22 @@
 		{
 			_sv.OnItemSelectEvent -= OnItemSelectEvent;
 			UIEventListener.Get(_selectButton).onClick -= OnSelectClick;
+
+			if (_autoButton != null)
+			{
+				UIEventListener.Get(_autoButton).onClick -= OnAutoClick;
+			}
 		}
 
 		public override void OnEnable()
 		{
 			_sv.OnItemSelectEvent += OnItemSelectEvent;
 			UIEventListener.Get(_selectButton).onClick += OnSelectClick;
+
+			if (_autoButton != null)
+			{
+				UIEventListener.Get(_autoButton).onClick += OnAutoClick;
+			}
 		}
 
 		private void OnItemSelectEvent(GameObject go, bool arg2)
@@ -192,28 +259,62 @@
 				{
 					// A selected entry is cleared entirely, and an unselected one takes as many
 					// units as still fit. Example: num 10, 7 already selected and a stack of 5
-					// give min(3, 5) = 3. The subtraction is done in long so a total above num
-					// gives a negative remainder instead of wrapping.
+					// give min(3, 5) = 3.
 					if (cItem.info.selectCount > 0)
 					{
 						cItem.info.selectCount = 0;
-						cItem.RefreshUI();
-						_selectNumLabel.text = _selectInfo.selectNum + "/" + _selectInfo.num;
 					}
 					else
 					{
-						long remainNum = (long)_selectInfo.num - (long)_selectInfo.selectNum;
+						long remainNum = _selectInfo.remainNum;
 						if (remainNum <= 0)
 						{
 							UIManager.ShowFloatTips(LangDefined.GetText("选中数量已满足要求!"), 1);
 							return;
 						}
 						cItem.info.selectCount = (uint)Math.Min(remainNum, cItem.info.count);
-						cItem.RefreshUI();
-						_selectNumLabel.text = _selectInfo.selectNum + "/" + _selectInfo.num;
 					}
-				}
-			}
+
+					cItem.RefreshUI();
+					RefreshSelectNum();
+				}
+			}
+		}
+
+		private void OnAutoClick(GameObject go)
+		{
+			// Same answer as tapping an unselected entry when nothing more fits.
+			if (_selectInfo.remainNum <= 0)
+			{
+				UIManager.ShowFloatTips(LangDefined.GetText("选中数量已满足要求!"), 1);
+				return;
+			}
+
+			_selectInfo.FillSelect();
+			RefreshCells();
+			RefreshSelectNum();
+		}
+
+		private void RefreshCells()
+		{
+			// The cells are redrawn in place, without another _sv.Init, so that the list does not
+			// have to be rebuilt under the player's finger.
+			var items = _sv.GetComponentsInChildren<HotfixCurrencyLoopBaseItem>();
+
+			for (int i = 0; i < items.Length; i++)
+			{
+				var cItem = items[i].panel as FaeriesSelectItem;
+
+				if (cItem != null && cItem.info != null)
+				{
+					cItem.RefreshUI();
+				}
+			}
+		}
+
+		private void RefreshSelectNum()
+		{
+			_selectNumLabel.text = _selectInfo.selectNum + "/" + _selectInfo.num;
 		}
 
 		private void OnSelectClick(GameObject go)
